Menu screens fail badly in two situations. Stepping up or down through a screen where no shown item can be selected never stops: it keeps calling itself until the process dies of a stack overflow, which cannot be caught. Asking a controls screen for a key or button binding whose option is missing, or is not a binding entry, quietly hands back nothing, so the popup gets an empty value and any failure shows up later, away from the cause. Navigation should leave such a screen with no selection, and a bad binding lookup should fail at once, naming the option.

SelectNext and SelectPrevious first count the items that are not Hidden and move result one step, wrapping around. Then they look for the shown item at that position. If that item has no action they call themselves again to step once more. When at least one item is shown, the only thing that ends this is reaching an item whose HasAction is true. When a screen's shown items are all plain labels, or all action items are hidden, that never happens. The method then recurses until the stack runs out. A StackOverflowException cannot be caught in .NET, so one arrow key press on such a screen kills the game. MenuManager calls SelectNext and SelectPrevious straight from input, so nothing upstream prevents this.

Take a screen with two shown items, neither with an action, and result at 0. Under the present lines SelectNext sets result to 1, finds the second item without an action and recurses. That sets result back to 0, finds the first item and recurses again, with no end. Under the new lines both methods first ask whether any item is both shown and has an action. If none is, they set result to -1 and return. The screen then sits in its "no selection" state.

I pick -1 on purpose. The class already treats -1 as "nothing selected": HasNoSelection, GetSelectedAction, IsItemSelected, AdjustLeft, AdjustRight and ActivateSelected all check for it before touching ItemAt. SelectionChanged does not report a change into -1. I could instead cap the recursion with a counter, or rewrite the stepping as a bounded loop. A counter still needs a rule for what result ends up as, and a rewrite touches the wrap-around logic that works today. The up-front check handles only the failing case and leaves every screen with at least one selectable item stepping exactly as it does now.

The guard also covers a case the recursion never reached. If every item is hidden, count is 0. SelectNext's test result < count - 1 is false, so result becomes 0, the lookup loop finds nothing and the method returns. That leaves result at 0 while ItemAt(0) is null, and the next AdjustLeft or AdjustRight call that trusts result would dereference null. With the guard, result is -1 in that case too. After this, MenuManager probably reacts to a key press while HasNoSelection holds by calling SelectIndex(0). That checks items[0].HasAction, which can be true for a hidden item and set result to 0, but the guard still clears it on the next step, so it does not bring the loop back.

The check is a small private helper that walks items once, looking for a shown item with HasAction. Both stepping methods call it. I document what it returns, and I extend each method's summary to say that the selection is cleared when nothing can be selected.

The second weakness is in GetKeyBinding and GetButtonBinding. They call FindItem, which returns null both when no item has that option and when the item is not of the asked type. Then they skip StartReading and return the null anyway. The keyboard and gamepad control screens pass the result straight into SetPopup. A mismatch between the option and the item built for it therefore probably gives a popup of null, and any failure comes later, far from the real mistake. Only these two helpers know that a binding entry is required. So when FindItem gives null they now throw an InvalidOperationException whose message names the option and says which kind of entry was expected. Otherwise they start reading and return the entry as before. FindItem itself stays as it is: it is public, and returning null there is a reasonable answer for a general lookup.

For callers that pass a real binding option nothing changes. They get the same entry, already reading. A caller that passed an option without a binding entry used to get null and now gets an exception. That is the difference the task asks for. I still have to check that the controls screens only call these helpers for binding items, which seems likely since they pick the action from the entry being activated.

Tests should pin down the following. A screen whose shown items all lack actions gives SelectedIndex of -1 after SelectNext and after SelectPrevious, and does not overflow. A screen with every item hidden also ends at -1. A screen with a selectable item still wraps from the last shown item back to the first. GetKeyBinding and GetButtonBinding throw InvalidOperationException, with the option's name in the message, when the option is missing or belongs to an ordinary MenuItem.

@@ -145,28 +145,36 @@
     protected KeyboardBindingEntry GetKeyBinding(MenuOption action)
     {
         KeyboardBindingEntry button = FindItem<KeyboardBindingEntry>(action);
-        if (button != null)
-        {
-            button.StartReading();
-        }
+        if (button == null)
+        {
+            throw new InvalidOperationException($"Menu option {action} has no keyboard binding entry on this screen.");
+        }
+        button.StartReading();
         return button;
     }
 
     protected GamepadBindingEntry GetButtonBinding(MenuOption action)
     {
         GamepadBindingEntry item = FindItem<GamepadBindingEntry>(action);
-        if (item != null)
-        {
-            item.StartReading();
-        }
+        if (item == null)
+        {
+            throw new InvalidOperationException($"Menu option {action} has no gamepad binding entry on this screen.");
+        }
+        item.StartReading();
         return item;
     }
 
     /// <summary>
-    /// Select Next Item
+    /// Select Next Item, clears the selection when no shown item can be selected
     /// </summary>
     public void SelectNext()
     {
+        if (!HasSelectableItem())
+        {
+            // Nothing can take the selection, stepping on would recurse without end
+            result = -1;
+            return;
+        }
         var count = 0;
         for (int i = 0; i < items.Count; i++)
         {
@@ -200,10 +208,16 @@
     }
 
     /// <summary>
-    /// Selects Previous Item
+    /// Selects Previous Item, clears the selection when no shown item can be selected
     /// </summary>
     public void SelectPrevious()
     {
+        if (!HasSelectableItem())
+        {
+            // Nothing can take the selection, stepping back would recurse without end
+            result = -1;
+            return;
+        }
         var count = 0;
         for (int i = 0; i < items.Count; i++)
         {
@@ -269,6 +283,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether any shown item can take the selection
+    /// </summary>
+    /// <returns>True if at least one item is not hidden and has an action</returns>
+    private bool HasSelectableItem()
+    {
+        foreach (MenuItem item in items)
+        {
+            if (!item.Hidden && item.HasAction)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
